Replacing the wizard data on a covering wizard page goes unannounced, so views bound to it, and anything else listening to the page, keep working with the old data. Listeners should learn when a page gets a different data object, and hear nothing when it is handed the one it already has.

The wizardData property has a public setter that only stores the value in m_wizardData. The class implements INotifyPropertyChanged, and the header comment presents PropertyChanged as the way views and pages react to a page's state, but only for a page becoming or stopping being current. A binding that has read wizardData therefore has no reason to read it again after the property is assigned, and it stays attached to the previous object while the page itself already works on the new one.

I want the setter to store the new object and then raise PropertyChanged through the existing OnPropertyChanged helper, which Step02CoveringSettingModel already uses for CableFilePath. Making the property read-only would also remove the inconsistency, but it would break any code that assigns it. Asking each assigner to notify is not workable either, since the helper is protected. The name passed has to be exactly "wizardData", with the lower-case first letter, because bindings match on the property name.

Take a page built with object A. If B is assigned today, m_wizardData becomes B and no event follows; with the new setter it becomes B and one event named "wizardData" follows, at which point a listener reading the property already gets B. If A is assigned again, today's setter stores the same reference silently, and the new one returns early, also silently. I compare with object.ReferenceEquals because the question is whether the page points at another object, not whether two objects hold equal content. Assigning null in place of A counts as a change and is announced.

The constructor keeps writing the field directly, so creating a page raises nothing. Existing PropertyChanged handlers can now receive a second property name from this base class; they probably filter on the name, but that still has to be checked in the derived pages. Page properties computed from the data are not refreshed by this alone, though a page can now listen for the replacement and do so. The header comment needs to mention the new case. A test should pin one event with the right name for a different object, the new value being readable inside the handler, and no event for the same object.

@@ -2,7 +2,8 @@
  * Defines the shared base for the covering wizard's page models. The step model drives each page
  * through IsCurrentPage, OnBeforeShow, OnAfterShow, IsCanMoveToNext and SaveToFile, and all pages
  * reach the same CoveringsWizardData instance. PropertyChanged lets views, and pages themselves,
- * react when a page becomes or stops being current.
+ * react when a page becomes or stops being current, and when its wizard data is replaced by
+ * another instance.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,20 @@
             m_wizardData = wizarddata;
         }
         public abstract string DisplayName { get; }
-        public CoveringsWizardData wizardData { set { m_wizardData = value; } get { return m_wizardData; } }
+        public CoveringsWizardData wizardData
+        {
+            get { return m_wizardData; }
+            set
+            {
+                // Only another instance counts as a change; its content is not compared.
+                if (object.ReferenceEquals(value, m_wizardData))
+                    return;
+
+                // Store first, so that listeners reading the property get the new instance.
+                m_wizardData = value;
+                OnPropertyChanged("wizardData");
+            }
+        }
         private CoveringsWizardData m_wizardData;
 
         #region handle step sequence
